When one of the management tests fails, the output rarely says why. A failed PUT, POST or DELETE throws from `EnsureSuccessStatusCode` with only the status code. The server's error body is lost. The rekey test reads `apiKey` without checking the response first, so a failed call shows up as a missing-key exception. A wrong result from the session-key filter shows only type names or a null dereference. Each failure should report the request, the status and the body the server sent, and which session key gave which result. No check may get weaker.

The tests in this file drive the management endpoints through an `HttpClient`. Almost every call that is expected to succeed ends in `EnsureSuccessStatusCode()`. That is fine while the suite passes. When it fails, it throws an `HttpRequestException` saying only that the status does not indicate success, with the code. The body is never read. ASP.NET Core usually puts validation errors, problem details or exception text in that body, so the one piece of information that explains the failure never reaches the test output.

The exact-status checks have the same gap. `Assert.Equal(HttpStatusCode.Created, created.StatusCode)` and the `NotFound` check on `terminals/999999/generate-apikey` print two enum values on failure. They don't say which request was made or what the server said. For the group create, a 400 from model validation would show as "Expected: Created, Actual: BadRequest" and nothing else.

The rekey step is worse. The test posts to `generate-apikey` and goes straight to `ReadFromJsonAsync<JsonElement>()` and `GetProperty("apiKey")` without looking at the status. If the endpoint answers 401 or 500 with a problem-details body, `GetProperty` throws `KeyNotFoundException`. If the body is empty, the JSON reader throws. Either way the test reports a parsing problem, not a failed request. The real cause sits behind a misleading exception.

The filter test has two weak spots. The three `Assert.IsType<UnauthorizedResult>` lines fail with the expected type and the actual value, but not the session key being tried. All three lines look alike in the output apart from the line number. The live case casts `passed.HttpContext.Items["Terminal"]!` straight to `Terminal`. If the filter lets the request through but forgets to store the terminal, the indexer gives null and the cast leads to a `NullReferenceException` on `.InternalId`. If it stores something else, the test throws an `InvalidCastException`. Neither reads as an assertion about the filter.

I want one small response checker that every PUT, POST and DELETE in the file goes through. It checks the status. When the status is wrong, it reads the body and fails with the method, the request URI, the numeric and named status, the expected status and the body text. With no expected status it accepts any success code, which is exactly what `EnsureSuccessStatusCode` accepts. Moving the PUTs and DELETEs onto it does not tighten them to a fixed code I can't confirm from here, such as 204 against 200. With an explicit status it compares for equality, the same check as the `Assert.Equal` lines it replaces. It returns the response, so the group create can check the status and still deserialize the body. `RequestMessage` is nullable on `HttpResponseMessage`, so the message uses `?.` for it.

One alternative is a custom `DelegatingHandler` on the client that logs bodies. But `SignedIn` builds the client inside the fixture, and a handler there would change every test class that uses `AppFactory`. Another is a try/catch around `EnsureSuccessStatusCode`. That still throws the same uninformative exception first and needs the body read in the catch. A plain assertion helper local to this class keeps the change inside the file. It also puts the server's text in the xUnit failure message itself.

The body is read only on the failure path. On success the helper never touches the content, so the later `ReadFromJsonAsync` on the created group and on the rekey answer works exactly as before. Even if the body were read, the in-memory test server buffers the content, so a second read would be safe. An empty body is shown as "(empty)" rather than a trailing "Body: " with nothing after it. A bare 404 or 405 is common and should be obvious at a glance.

For the rekey, the response first goes through the checker for a success status. Then I use `TryGetProperty("apiKey", ...)` inside an `Assert.True` whose message includes `GetRawText()` of the body. A successful response whose JSON names the field differently then fails with the whole payload printed. The property lookup stays case-sensitive, as `GetProperty` is, so the check is not loosened. The 404 check for the unknown id goes through the checker with `HttpStatusCode.NotFound`, still an exact-equality check.

For the filter, I loop over the three keys that must be refused: null for no header, "old" and "unknown". For each one I assert that the result's runtime type is exactly `UnauthorizedResult`. I compare with `GetType() == typeof(...)`, not `is`, so a subclass would still fail, matching `Assert.IsType`. The message names the key, or "(no header)" for null, and says what the filter produced: the result type name, or "no result" when it let the request through. For the live key, `Assert.True(passed.Result == null, ...)` names the unexpected result type. Then `Assert.IsType<Terminal>` on the `Items` entry replaces the forced cast. A missing entry now fails as "expected Terminal, actual null" rather than with a `NullReferenceException`. The comment above these lines still describes the behaviour correctly and needs no change.

Take the group create with a body the server rejects, answering 400 with `{"errors":{"Name":["required"]}}`. Today the test fails with "Assert.Equal() Failure: Expected: Created, Actual: BadRequest". Afterwards the message reads "POST http://localhost/api/Management/groups answered 400 BadRequest where 201 Created was expected. Body: {"errors":{"Name":["required"]}}". The host part depends on the test server's base address. If for a DELETE the server answers with a bare 405, the message ends in "where a success status was expected. Body: (empty)".

Now take the filter when the "old" key is wrongly accepted. Today the failure says the expected type was `UnauthorizedResult` and the actual was null, at a line number that must be matched by hand. Afterwards it reads "Session key old should be refused with Unauthorized, but the filter gave no result." If the filter passes "live" but leaves `Items["Terminal"]` unset, today's `NullReferenceException` becomes an `IsType` failure pointing at the missing terminal.

Nothing a caller relies on changes. The test names, the `Authorize` helper and the assertions on values such as the 32-character hex key, the stored `(4242, "Till 2")` pair and the new key matching the repository all stay. Every check that existed before is still made, as strictly, and the file's header comment gains a sentence saying that failed calls now report what the server answered.

@@ -4,7 +4,8 @@
  * update and delete. A new terminal must get a 32-character lowercase hex API key, and rekeying
  * must return a new key that is also stored. The filter test builds a bare HTTP context on a
  * scoped service provider and sets the session header only when one is given. It then reads the
- * filter's result and the terminal the filter places in the context items.
+ * filter's result and the terminal the filter places in the context items. A call that answers
+ * with the wrong status fails with the request, the status and the body the server sent.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,18 +32,18 @@
     {
         var client = await _app.SignedIn("Admin");
 
-        var created = await client.PostAsJsonAsync("api/Management/groups", new Group { Name = "North" });
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        var created = await Expect(
+            await client.PostAsJsonAsync("api/Management/groups", new Group { Name = "North" }), HttpStatusCode.Created);
         var group = (await created.Content.ReadFromJsonAsync<Group>())!;
         // Created returns the saved group together with the id the database gave it.
         Assert.True(group.Id > 0);
 
         group.Name = "South";
-        (await client.PutAsJsonAsync("api/Management/groups", group)).EnsureSuccessStatusCode();
+        await Expect(await client.PutAsJsonAsync("api/Management/groups", group));
         var groups = await client.GetFromJsonAsync<List<Group>>("api/Management/groups");
         Assert.Equal("South", Assert.Single(groups!, g => g.Id == group.Id).Name);
 
-        (await client.DeleteAsync($"api/Management/groups/{group.Id}")).EnsureSuccessStatusCode();
+        await Expect(await client.DeleteAsync($"api/Management/groups/{group.Id}"));
         groups = await client.GetFromJsonAsync<List<Group>>("api/Management/groups");
         Assert.DoesNotContain(groups!, g => g.Id == group.Id);
     }
@@ -51,8 +52,8 @@
     public async Task Terminals_are_created_with_a_key_updated_rekeyed_and_deleted()
     {
         var client = await _app.SignedIn("Admin");
-        (await client.PostAsJsonAsync("api/Management/terminals",
-            new { groupId = 7, name = "Till 1", timeZone = 180 })).EnsureSuccessStatusCode();
+        await Expect(await client.PostAsJsonAsync("api/Management/terminals",
+            new { groupId = 7, name = "Till 1", timeZone = 180 }));
 
         // Terminals are listed by group id, so the 7 in the path is the groupId posted above.
         var terminal = Assert.Single((await client.GetFromJsonAsync<List<Terminal>>("api/Management/terminals/7"))!);
@@ -63,19 +64,23 @@
         // more than the name.
         terminal.InternalId = 4242;
         terminal.Name = "Till 2";
-        (await client.PutAsJsonAsync("api/Management/terminals", terminal)).EnsureSuccessStatusCode();
+        await Expect(await client.PutAsJsonAsync("api/Management/terminals", terminal));
         var stored = _app.Repository.GetTerminalById(terminal.Id)!;
         Assert.Equal((4242, "Till 2"), (stored.InternalId, stored.Name));
 
-        var answer = await client.PostAsync($"api/Management/terminals/{terminal.Id}/generate-apikey", null);
-        var newKey = (await answer.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("apiKey").GetString();
+        var answer = await Expect(
+            await client.PostAsync($"api/Management/terminals/{terminal.Id}/generate-apikey", null));
+        var body = await answer.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(body.TryGetProperty("apiKey", out var apiKey),
+            $"generate-apikey answered without an apiKey property: {body.GetRawText()}");
+        var newKey = apiKey.GetString();
         Assert.NotEqual(terminal.ApiKey, newKey);
         Assert.Equal(newKey, _app.Repository.GetTerminalById(terminal.Id)!.ApiKey);
         // An id with no terminal gives 404 rather than a new key.
-        Assert.Equal(HttpStatusCode.NotFound,
-            (await client.PostAsync("api/Management/terminals/999999/generate-apikey", null)).StatusCode);
+        await Expect(
+            await client.PostAsync("api/Management/terminals/999999/generate-apikey", null), HttpStatusCode.NotFound);
 
-        (await client.DeleteAsync($"api/Management/terminals/{terminal.Id}")).EnsureSuccessStatusCode();
+        await Expect(await client.DeleteAsync($"api/Management/terminals/{terminal.Id}"));
         Assert.Empty((await client.GetFromJsonAsync<List<Terminal>>("api/Management/terminals/7"))!);
     }
 
@@ -90,12 +95,18 @@
 
         // A missing header, an expired key and an unknown key each end in Unauthorized. Only the
         // live key leaves Result null and stores its terminal under Items["Terminal"].
-        Assert.IsType<UnauthorizedResult>((await Authorize(null)).Result);
-        Assert.IsType<UnauthorizedResult>((await Authorize("old")).Result);
-        Assert.IsType<UnauthorizedResult>((await Authorize("unknown")).Result);
+        foreach (var key in new[] { null, "old", "unknown" })
+        {
+            var result = (await Authorize(key)).Result;
+            Assert.True(result?.GetType() == typeof(UnauthorizedResult),
+                $"Session key {key ?? "(no header)"} should be refused with Unauthorized, " +
+                $"but the filter gave {result?.GetType().Name ?? "no result"}.");
+        }
         var passed = await Authorize("live");
-        Assert.Null(passed.Result);
-        Assert.Equal(1, ((Terminal)passed.HttpContext.Items["Terminal"]!).InternalId);
+        Assert.True(passed.Result == null,
+            $"The live session key should pass, but the filter gave {passed.Result?.GetType().Name}.");
+        var terminal = Assert.IsType<Terminal>(passed.HttpContext.Items["Terminal"]);
+        Assert.Equal(1, terminal.InternalId);
     }
 
     private async Task<AuthorizationFilterContext> Authorize(string? sessionKey)
@@ -110,4 +121,21 @@
         await new SessionAuthAttribute().OnAuthorizationAsync(context);
         return context;
     }
+
+    // Checks the status of a response and, when it is wrong, fails with the request, the status
+    // and the body the server sent, so the server's own error text shows in the test output.
+    // With no expected status any success status passes, as EnsureSuccessStatusCode allows.
+    private static async Task<HttpResponseMessage> Expect(HttpResponseMessage response, HttpStatusCode? expected = null)
+    {
+        var ok = expected == null ? response.IsSuccessStatusCode : response.StatusCode == expected;
+        if (ok)
+            return response;
+        var body = await response.Content.ReadAsStringAsync();
+        var wanted = expected == null ? "a success status" : $"{(int)expected} {expected}";
+        Assert.True(ok,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered " +
+            $"{(int)response.StatusCode} {response.StatusCode} where {wanted} was expected. " +
+            $"Body: {(body.Length == 0 ? "(empty)" : body)}");
+        return response;
+    }
 }
